Releasing the parameter server's private scope can hang forever. The code that closes a scope's open databases keeps closing whatever sits first in the list until the list is empty. If a close call does not actually take that database out of the list, the same entry keeps coming back. Shutdown should finish in that case: it should stop retrying the stuck database and go on to delete the scope.

CloseAllDatabasesOfParameterScope empties a scope in two passes, first parameter databases and then control-variable databases. Each pass is a `while (true)` loop. It reads entry 0 of the collection, breaks when that entry is null, and otherwise closes it. The only exit is the null check, so the loop relies on CloseParameterDB and CloseCtrlVarDB always removing the entry from the list. If the server refuses to close a database, or leaves it in the collection for any other reason, index 0 returns the same object every time. The loop then spins forever and Free never reaches DeleteParameterScope.

The fix is to remember the object closed in the previous iteration. If index 0 still returns that same object, the loop stops. I compare with ReferenceEquals because the interop wrappers are probably reused for the same underlying object. If they turn out not to be reused, the check simply never fires and behaviour matches today, so nothing gets worse. A retry counter or a cap taken from a collection count is another option. But I don't want to rely on a Count member I haven't confirmed on these collection types, and a plain cap would still hand an already-closed database to the close call many times. Comparing against the last closed object uses only what the loops already touch.

Some edge cases behave differently. A stuck entry at index 0 may hide further databases behind it, and those stay open. That is acceptable here, because Free deletes the whole scope right afterwards anyway. The two passes are independent, so a stuck parameter database does not stop the control-variable pass from running. The normal path is unchanged. Every successful close still leads to a fresh read of index 0, and an empty collection still breaks on the first null. I also update the comment on the first loop so it no longer claims the null entry is the only way out.

Take a scope holding parameter databases A and B where closing works. Today the loop closes A, then B, then reads null and stops. With the new check the same happens: A and B differ from the previous object, and null ends it. Now suppose closing A leaves A at index 0. Today the loop calls CloseParameterDB(A) endlessly. With the new check, the second pass reads A, finds it equal to the last closed object, and breaks. The control-variable loop runs next, and Free goes on to DeleteParameterScope and clears mParamScope.

A test should use a fake scope whose close methods are no-ops. It should assert that Free returns and that each close method is called exactly once per stuck collection. A second test should use a fake scope that removes entries properly and check that every database gets closed once, in order.

@@ -88,23 +88,29 @@
         // close databases of parameter scope
         private static void CloseAllDatabasesOfParameterScope(IParameterScope scope)
         {
+            IParameterDB lastParamDB = null;
             while (true)
             {
                 // Index 0 is read each pass because closing removes the database from the list; a
-                // null entry ends the loop.
+                // null entry ends the loop. If the database closed last is still at index 0, closing
+                // did not remove it, so the loop stops instead of retrying it forever.
                 IParameterDB dbObj = scope.ParameterDBs[0];
-                if (dbObj == null)
+                if (dbObj == null || ReferenceEquals(dbObj, lastParamDB))
                     break;
                 scope.CloseParameterDB(dbObj);
+                lastParamDB = dbObj;
             }
 
+            ICtrlVarDB lastCtrlVarDB = null;
             while (true)
             {
-                // Same pattern for control-variable databases.
+                // Same pattern for control-variable databases, including the stop on a database
+                // that is still listed after being closed.
                 ICtrlVarDB dbObj = scope.CtrlVarDBs[0];
-                if (dbObj == null)
+                if (dbObj == null || ReferenceEquals(dbObj, lastCtrlVarDB))
                     break;
                 scope.CloseCtrlVarDB(dbObj);
+                lastCtrlVarDB = dbObj;
             }
         }
 
